Measurement modes are saved by name, yet several of them carry more than one name for the same value: calibration alone answers to Calibration, CMJ, Measure and Standard. The text .NET returns for such a value is not guaranteed to be any particular one of these. Saving code needs a way to get one fixed name per mode, which still reads back as the same mode. Existing names, values and default text conversion must stay as they are.

The enum's own summary says modes are saved by name, in exports and in saved measurements. Further down, the same enum gives one value several names: CMJ, Measure and Standard all equal Calibration, and HEIGHTDIFF and Height both end up at HeightDiff. Once compiled, these are not distinct modes, only distinct spellings of one number. A variable set from Standard holds 0 and nothing remembers which spelling was used.

That matters when the value becomes text again. The .NET documentation says that for members sharing an underlying value, code should make no assumption about which name ToString returns. So BravodexModes.Standard.ToString() may give Calibration, CMJ, Measure or Standard, and adding another alias or moving to another runtime could change the choice. Reading is not the problem, because Enum.Parse accepts every declared name and lands on the same value. The trouble is for anything that compares, groups or displays the stored text: one mode could appear there under two names.

I want the choice made explicitly, next to the enum, because that is where aliases are introduced. Removing the aliases would settle it too, but other code probably uses them, and old saved names would stop parsing. Picking the first declared name by reflection looks shorter, but it leans on the order in which fields are returned, which is no firmer a promise than ToString. A switch over the modes with several names states the answer plainly. It also has a useful property: labels with equal values do not compile, so nobody can give HeightDiff and Height two different saved names by accident.

For each shared value I take the member the aliases finally point to. Angle needs a little care, since angle equals Angle and Angle equals ANGLE_SURVEY, so the saved name for all three is ANGLE_SURVEY. With the new method, Standard and Measure both give "Calibration", Height gives "HeightDiff", and PhoneWidth gives "POINT_TO_POINT". I use nameof rather than string literals, so a returned name is always a real member that Enum.Parse can read back.

Every other mode falls through to ToString, which is unambiguous when a value has only one name: None gives "None" and Gradient gives "Gradient". A number outside the enum still comes out as digits, as it does now. No member or value moves, so callers that compare against modes such as MeasureMultiMiniWidths or HLevel are unaffected. Stored data does not change by itself either, because ToString keeps its behaviour; the places that write exports and measurements still have to be checked and moved over to the new method one at a time. The weak point is a mode that gains its first alias later without getting a case, so the comment above the aliases has to say so, and the summary should point savers to the right call.

A test should pin the exact saved name of each mode that has several names, since those strings are meant to be permanent. It should also walk Enum.GetNames, parse each name, and check that the saved name parses back to the same value. Finally, it should group the names by value and fail when a group with more than one name is missing from the expected table, which catches the forgotten case.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Measurement mode. Saved by name (export, saved measurements). Value 0 is the calibration flow of the engine.
+    /// Some modes have several names for one value, and ToString() does not promise which of them it returns:
+    /// take the name to save from <see cref="BravodexModeNames.SavedName"/>. Every name can be read back.
     /// </summary>
     public enum BravodexModes
     {
@@ -37,6 +39,7 @@
         mixedRPlanVolumeCalc, mobilePoint, thirdPoint,
         None = -1,
         // one mode under two names
+        // (a mode that gets a further name for the first time also needs its case in BravodexModeNames.SavedName)
         // (the app starts the calibration with Measure or Standard: SensorHandler gives Standard the code 9 = Calibration)
         CMJ = Calibration, Measure = Calibration, Standard = Calibration,
         angle = Angle, distance = OBJECT_LINE, HEIGHTDIFF = HeightDiff, PIPERUN = Piperun, VOLUME = Volume,
@@ -53,4 +56,35 @@
         // the phone is laid on (the tile's tap-back video), the height difference, the level angle, the space
         Angle = ANGLE_SURVEY, Height = HEIGHTDIFF, Inclination = ANGLE_DIGI_LEVEL, PhoneWidth = POINT_TO_POINT
     }
+
+    /// <summary>
+    /// The one name under which a mode is saved, whichever of its names the code used.
+    /// </summary>
+    public static class BravodexModeNames
+    {
+        /// <summary>
+        /// Fixed name of the mode for saving; Enum.Parse gives the same mode back. Do not change a name returned here:
+        /// saved data may hold it.
+        /// </summary>
+        public static string SavedName(this BravodexModes mode)
+        {
+            switch (mode)
+            {
+                // the modes with several names
+                case BravodexModes.Calibration: return nameof(BravodexModes.Calibration);
+                case BravodexModes.HeightDiff: return nameof(BravodexModes.HeightDiff);
+                case BravodexModes.Piperun: return nameof(BravodexModes.Piperun);
+                case BravodexModes.Volume: return nameof(BravodexModes.Volume);
+                case BravodexModes.ANGLE_SURVEY: return nameof(BravodexModes.ANGLE_SURVEY);
+                case BravodexModes.ANGLE_DIGI_LEVEL: return nameof(BravodexModes.ANGLE_DIGI_LEVEL);
+                case BravodexModes.OBJECT_LINE: return nameof(BravodexModes.OBJECT_LINE);
+                case BravodexModes.POINT_TO_POINT: return nameof(BravodexModes.POINT_TO_POINT);
+                case BravodexModes.AREA_POLYGONAL_2D: return nameof(BravodexModes.AREA_POLYGONAL_2D);
+                case BravodexModes.DIM_MEASUREMENT: return nameof(BravodexModes.DIM_MEASUREMENT);
+                case BravodexModes.TRACE: return nameof(BravodexModes.TRACE);
+                // a single name: ToString() has no choice
+                default: return mode.ToString();
+            }
+        }
+    }
 }
